When a partitioned view is converted to a partitioned table on an int column, the generated partition function always gets boundaries 10, 20, 30 and so on, one for each member table after the first. Real data almost never splits at those values, so the resulting table description is wrong for most views and must be fixed by hand. Callers should be able to say where the first boundary goes and how far apart the boundaries are. The current call with no values should keep giving exactly what it gives today. Bad values should be rejected clearly.

`PartitionedView.ConvertToPartitionedTable(IColumn selectedColumn)` builds a `TableForConverting` with a LEFT range `PartitionFunction`, a generated scheme name, and one filegroup per member table. Only an int column gets boundaries. The code takes `this.Tables.Count`, sets `j` to one less than that, starts `value` at 10, and adds `value` to `partition_function.Boundaries` `j` times, adding 10 after each. Three member tables give 10 and 20. Under LEFT ranges the partitions are then up to 10, 11 to 20, and above 20.

The comment there describes those values as the fixed behaviour, and nothing lets a caller change them. A partitioned view whose member tables split order ids at 1,000,000 and 2,000,000 gets a table description with boundaries at 10 and 20. Nearly every row would land in the last partition. The result looks usable, but it does not match the view it came from. The start and the spacing are the two values a caller most plausibly wants to choose, so I make them parameters.

I add an overload, `ConvertToPartitionedTable(IColumn selectedColumn, int firstBoundary, int boundaryStep)`, and move the existing body into it. The one-argument method keeps its signature and calls the overload with named defaults of 10 and 10, held in two private constants next to `s_objectIDParamName`. Anything that calls the one-argument form, probably through `IPartitionedView`, keeps getting the same boundaries in the same order. I do not change the interface, because it is defined elsewhere and other code may implement or rely on it. The new overload is a public method on the class itself.

I considered taking an explicit array of boundary values instead. It is more general, but the caller would then have to know how many member tables the view has and match the count exactly, and a mismatch would need its own rules. A start and a step keep the existing idea: boundaries are generated from the table count, so they always match the number of filegroups. The comment next to the filegroup loop says this count matches in the int case, and that stays true.

The generation itself moves into a small internal static helper, `GetIntBoundaries(count, firstBoundary, boundaryStep)`, which returns an int array. The int branch then only has to call it with `number_of_filegroups-1` and feed each value to `partition_function.Boundaries.AddBoundaryValue`. The values are still passed as int, as they are today, so whatever overload `AddBoundaryValue` resolves to now is the one it resolves to afterwards. The helper does no I/O, so a test can check it without a connection.

Edge cases in the helper follow from the old loop. When there are no member tables, or just one, `j` is -1 or 0 and the old loop adds nothing. The helper returns an empty array for any count of zero or less, so both cases still produce a function with no boundaries. For a positive count it returns `firstBoundary + boundaryStep * x` for x from 0 to count-1.

The step must be above zero. A zero step would produce duplicate boundary values, which a partition function does not accept. A negative step would produce descending values. The server orders boundaries itself, so the first filegroup, which belongs to the first member table, would no longer hold the range up to `firstBoundary`. Both are refused with an `ArgumentOutOfRangeException` naming `boundaryStep`.

The overload checks the step first, before any name is generated against the server. A bad call then fails before any catalog query runs, and this applies even for non-int columns, where the values are otherwise unused. The helper checks the step again so that it stays safe when called on its own.

Overflow is the other edge. The last boundary is `firstBoundary + boundaryStep * (count - 1)`. With a large start or step this can go past `int.MaxValue`. In unchecked C# it would then wrap to a negative number and quietly produce nonsense boundaries. I compute that last value in long arithmetic; the product of an int step and an int count fits in a long. If the last value is above `int.MaxValue`, the helper throws an `OverflowException` whose message gives the value.

Because the step is positive, the values only grow from `firstBoundary`. So the last value is the only one that can be too large, and none can fall below `int.MinValue`. Each element is also computed in long and then cast. A negative start with a large step, say -2,000,000,000 with a step of 1,500,000,000, has an intermediate product that does not fit in an int even though every result does. The long arithmetic keeps that case exact.

Two examples. With three member tables and the one-argument call, the old lines give 10 and 20. The new lines call the overload with 10 and 10, the helper gets count 2, and it returns 10 and 20, so the result is the same. With three member tables and a call of (column, 1000000, 1000000), the old lines had no way to express this. The new lines give 1,000,000 and 2,000,000, so the partitions hold up to 1,000,000, then 1,000,001 to 2,000,000, then the rest.

A call with a step of 0 now throws at once. A call with start 2,147,483,000, step 1,000 and three tables throws `OverflowException`, because the last boundary would be 2,147,484,000. That overflow check runs inside the int branch, after `this.Tables` has been read. The count is not known any earlier.

The comments have to follow the code. The block comment above the int branch names 10 and 20 as fixed values, so it now describes the start and step and gives the default and one custom example. The doc comment on the one-argument method states its default spacing. The new overload documents which values it uses, that non-int columns ignore them, and what it throws. Nothing else in the method changes: the function stays LEFT, and name generation, the scheme, the filegroup order, `ViewColumnsForCreating` and the script generation are left as they are.

A test of `GetIntBoundaries` should check these cases:
- count 2 with 10 and 10 gives exactly 10 and 20;
- count 0 and count -1 give empty arrays;
- a negative start such as -100 with step 50 and count 3 gives -100, -50 and 0;
- a step of 0 or -5 throws `ArgumentOutOfRangeException`;
- a count and step whose last value is just above `int.MaxValue` throw `OverflowException`, while one that lands exactly on `int.MaxValue` succeeds.

@@ -309,6 +309,13 @@
         private const string s_objectIDParamName = "@ObjectID";
 
         /// <summary>
+        /// First int boundary, and the distance between boundaries, used by
+        /// ConvertToPartitionedTable when the caller gives none.
+        /// </summary>
+        private const int s_defaultFirstBoundary = 10;
+        private const int s_defaultBoundaryStep = 10;
+
+        /// <summary>
         /// The base class keeps its connection private, so this class holds its own reference to
         /// the same one.
         /// </summary>
@@ -441,10 +448,29 @@
 
         /// <summary>
         /// Describes a table partitioned on the chosen column with a LEFT range function, using one
-        /// filegroup per member table.
+        /// filegroup per member table. For an int column the boundaries start at 10 and are 10
+        /// apart.
         /// </summary>
         public ITable ConvertToPartitionedTable(IColumn selectedColumn)
         {
+            return ConvertToPartitionedTable(selectedColumn, s_defaultFirstBoundary, s_defaultBoundaryStep);
+        }
+
+        /// <summary>
+        /// Describes a table partitioned on the chosen column with a LEFT range function, using one
+        /// filegroup per member table. For an int column the boundaries are firstBoundary,
+        /// firstBoundary + boundaryStep and so on, one fewer than the number of member tables.
+        /// Other column types get no boundaries, and the two values are then not used.
+        /// boundaryStep must be greater than zero, which is checked before the server is queried;
+        /// an OverflowException is thrown when the last int boundary would not fit in an int.
+        /// </summary>
+        public ITable ConvertToPartitionedTable(IColumn selectedColumn, int firstBoundary, int boundaryStep)
+        {
+            if (boundaryStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("boundaryStep", boundaryStep, "The boundary step must be greater than zero.");
+            }
+
             TableForConverting newTable = new TableForConverting(m_connection, -1, Name, Schema);
             newTable.PartitioningType = PartitioningTypes.Using_Value_Ranges;
 
@@ -473,21 +499,20 @@
                 partitionColumn.Scale, // scale
                 partitionColumn.Datatype.SystemTypeID);
 
-            // Only int columns get boundaries, one fewer than the number of tables, at 10, 20 and
-            // so on. With 3 tables the boundaries are 10 and 20, so under LEFT ranges the
-            // partitions hold up to 10, 11 to 20, and above 20. Other types get no boundaries
-            // here.
+            // Only int columns get boundaries, one fewer than the number of tables, starting at
+            // firstBoundary and boundaryStep apart. With 3 tables and the defaults of 10 and 10
+            // the boundaries are 10 and 20, so under LEFT ranges the partitions hold up to 10,
+            // 11 to 20, and above 20. With 3 tables, 1000000 and 1000000 they are 1000000 and
+            // 2000000. Other types get no boundaries here.
             if (partitionColumn.DatatypeName == "int")
             {
                 int  number_of_filegroups = this.Tables.Count;
                 // For int datatype autogeneration of boundaries, and ranges between them.
-                int j = number_of_filegroups-1;
-                int value = 10;
-                for (int x = 0; x < j; x++)
+                int[] boundaries = GetIntBoundaries(number_of_filegroups-1, firstBoundary, boundaryStep);
+                foreach (int value in boundaries)
                 {
                     // Add boundaries as integer
                     partition_function.Boundaries.AddBoundaryValue(value);
-                    value = value + 10;
                 }
             }
 
@@ -520,6 +545,43 @@
 			return newTable;
         }
 
+        /// <summary>
+        /// The int boundaries for a LEFT range function: count values starting at firstBoundary,
+        /// each boundaryStep above the one before. A count of zero or less gives an empty array.
+        /// With count 2, firstBoundary 10 and boundaryStep 10 it gives 10 and 20. Throws
+        /// ArgumentOutOfRangeException when boundaryStep is not above zero, and OverflowException
+        /// when the last value would not fit in an int.
+        /// </summary>
+        internal static int[] GetIntBoundaries(int count, int firstBoundary, int boundaryStep)
+        {
+            if (boundaryStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("boundaryStep", boundaryStep, "The boundary step must be greater than zero.");
+            }
+
+            if (count <= 0)
+            {
+                return new int[0];
+            }
+
+            // The step is positive, so the last value is the largest; computed as long so that a
+            // value past int.MaxValue is caught instead of wrapping.
+            long last = (long)firstBoundary + (long)boundaryStep * (count - 1);
+            if (last > int.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "The last partition boundary {0} does not fit in an int column.", last));
+            }
+
+            int[] boundaries = new int[count];
+            for (int x = 0; x < count; x++)
+            {
+                boundaries[x] = (int)((long)firstBoundary + (long)boundaryStep * x);
+            }
+
+            return boundaries;
+        }
+
 		#endregion
 	}
 }
